Asking for a storage folder decides by itself whether that folder gets created, and the rule depends on which base folder is in use. Reading a settings file can leave empty folders in the machine-wide location, while saving into a user folder whose subfolder is missing resolves a path that does not exist. Callers should be able to say whether a folder is created when they ask for its path or for the default database path. Reading by storage place should never create folders, and saving by storage place should always prepare its folder. Existing calls that only ask for a path must behave as today.

GetKatalogAplikacji does two jobs at once: it works out where a MiejsceZapisu lives, and it sometimes creates that folder. Whether it creates anything depends on a branch the caller does not control. If the user base folder exists, it returns a path below it and touches nothing. Otherwise it builds the path below common application data and calls Directory.CreateDirectory when that path is missing.

Take Logi on a machine with no user base folder. Today the call returns common application data plus producer, program and LOGI, and that folder exists afterwards. Now take Logi where the user base folder exists but has no LOGI inside. Today the call returns the user base plus LOGI, and the folder still does not exist. The two results look alike to a caller, yet only one of them can be written to straight away.

That asymmetry hurts both kinds of use. The DeSerializeObject overload taking a MiejsceZapisu passes the result of GetKatalogAplikacji onwards, so merely looking for a file can create a machine-wide folder; its own comment admits this happens even when the file turns out to be absent. The matching SerializeObject overload uses the same call, so on the user branch it can hand on a directory that is not there. A save does not normally create its parent directory, so that write probably fails.

The need, then, is for the caller to state its intent. I see three useful intents: never create, always create, and the present rule of creating only on the common branch. A single bool covers the first two but has no honest value for the third, and the third has to survive because existing callers rely on it. An enum, TworzenieKatalogu, with TylkoWspolny, Zawsze and Nigdy says all of this at the call site.

I put the enum inside Serializacja because it only has meaning next to the methods that accept it. TylkoWspolny comes first, so it is also the default value of the type. An uninitialised variable therefore behaves like the current code and does not silently switch creation on or off.

I add overloads and leave the existing signatures alone. GetKatalogAplikacji with one argument delegates with TylkoWspolny, and so does the parameterless GetDomyslnaSciezkaBazy. I know that many views and services combine the one-argument result with a file name for layouts, printouts and logs. They keep compiling, and they get the same path and the same creation behaviour. An optional parameter would read similarly, but it would replace the compiled signature, and assemblies built separately would then need rebuilding.

Making the one-argument call always create would be shorter, and I decided against it. Some callers only want a starting directory for a dialog or a location to inspect, and for them new folders under the user's profile would be an unrequested side effect. Anyone who wants a folder ready for writing can now ask for Zawsze explicitly.

The mode must not influence which base folder is chosen. That choice still rests only on whether the user base folder exists. In particular, Zawsze must not create the user base itself: once that folder appeared, every later call would resolve to the user branch, and data already saved in the common location would seem to vanish. So Zawsze only adds the missing subfolder beneath a user base that is already there.

Inside the method I separate choosing from creating. Each branch sets katalog and a flag, utworz. On the user branch the flag is true only for Zawsze; on the common branch it is true for everything except Nigdy. A single check at the end creates the folder when the flag is set and the folder is missing. This also removes the duplicated call to GetNazwaKatalogu, which both branches make today with the same argument.

With the new lines, the second Logi example gives the same path in all three modes. TylkoWspolny and Nigdy leave LOGI absent, while Zawsze creates it. In the first example, with no user base, TylkoWspolny and Zawsze create the common folder as now, and Nigdy returns the same string without touching the disk. The returned text never depends on the mode; only the side effect does.

Two places need their own thought. For Glowny on the user branch the subfolder name is empty, so the combined path is the base that was just found to exist, and even Zawsze has nothing to do. For TylkoMojeDokumentyUzytkownika the method returns the Documents folder before any of this logic runs. That folder belongs to the system and not to this program, so I leave the early return as it is and say in the comment that the mode does not apply.

The reading overload moves to Nigdy. If the folder is missing, the file is missing too, so the string-path overload should arrive at the same answer as for an absent file; the existing comment already treats absence as an ordinary case. A side benefit is that an account without rights to create folders in the common location probably no longer fails on a read that had nothing to find.

The writing overload moves to Zawsze. The visible difference is that a save can now succeed on the user branch where the subfolder did not exist before. One consequence is worth accepting openly: the folder is prepared before the object is looked at, so a call that ends up writing nothing can still leave an empty subfolder. The common branch already behaves that way. The SerializeObject overload that takes a directory string stays as it is, since there the caller owns the directory.

Tests should pin both the path and the state of the disk for each mode on both branches, and check that Zawsze never creates a missing user base folder. They should also confirm that the one-argument call matches TylkoWspolny, that reading an absent file leaves no new folder behind, and that saving to a place with a missing user subfolder produces the file. Because the base folders come from Environment.GetFolderPath, such tests need a disposable user profile or careful clean-up. The file header also needs new wording, since it describes creation as something that simply happens on demand.

@@ -2,10 +2,12 @@
  * Static helpers for the program's storage folders and for converting objects to and from XML,
  * JSON and URL query text. GetKatalogAplikacji chooses the base folder. It uses the user's roaming
  * application-data folder when the producer and program subfolders already exist there; otherwise
- * it uses the machine-wide common application-data folder, which it creates on demand.
+ * it uses the machine-wide common application-data folder. TworzenieKatalogu says whether the
+ * resolved folder is also created; without it only the common folder is created on demand.
  * GetNazwaKatalogu supplies the subfolder for each MiejsceZapisu. The XML file overloads that take
  * a MiejsceZapisu resolve that folder and pass it to the string-path overloads, so reads end in
- * DeSerializeObjectFromString and writes end in SerializeObjectToFile.
+ * DeSerializeObjectFromString and writes end in SerializeObjectToFile. Those reads never create a
+ * folder, and those writes always prepare it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,29 @@
 {
     public static class Serializacja
     {
+        /// <summary>
+        /// Says whether resolving a storage folder may also create it. The value never changes
+        /// which path is returned, only what happens on the disk.
+        /// </summary>
+        public enum TworzenieKatalogu
+        {
+            /// <summary>
+            /// A missing folder is created under common application data, but nothing is created
+            /// under the user base folder. This is the rule of the overloads without this argument.
+            /// </summary>
+            TylkoWspolny,
+
+            /// <summary>
+            /// A missing folder is created under either base, so the path is ready for writing.
+            /// The user base folder itself is still never created.
+            /// </summary>
+            Zawsze,
+
+            /// <summary>
+            /// Nothing is created; the returned folder may not exist.
+            /// </summary>
+            Nigdy
+        }
 
 
         /// <summary>
@@ -33,7 +58,16 @@
         /// </summary>
         public static string GetDomyslnaSciezkaBazy()
         {
-            return Path.Combine(GetKatalogAplikacji(MiejsceZapisu.Glowny),"PP_DB.FDB");
+            return GetDomyslnaSciezkaBazy(TworzenieKatalogu.TylkoWspolny);
+        }
+
+        /// <summary>
+        /// The same path as the parameterless overload, but tryb decides whether the main folder
+        /// may be created. The database file itself is never created here.
+        /// </summary>
+        public static string GetDomyslnaSciezkaBazy(TworzenieKatalogu tryb)
+        {
+            return Path.Combine(GetKatalogAplikacji(MiejsceZapisu.Glowny, tryb), "PP_DB.FDB");
         }
 
         /// <summary>
@@ -44,7 +78,18 @@
         /// </summary>
         public static string GetKatalogAplikacji(MiejsceZapisu miejsce)
         {
-            // The user's own Documents folder itself, with no producer or program subfolder.
+            return GetKatalogAplikacji(miejsce, TworzenieKatalogu.TylkoWspolny);
+        }
+
+        /// <summary>
+        /// Returns the same path as the overload without tryb, which only decides whether a
+        /// missing folder is created. For example, Logi with an existing user folder but no LOGI
+        /// in it returns the LOGI path for every tryb and creates it only for Zawsze.
+        /// </summary>
+        public static string GetKatalogAplikacji(MiejsceZapisu miejsce, TworzenieKatalogu tryb)
+        {
+            // The user's own Documents folder itself, with no producer or program subfolder. It
+            // belongs to the system, so tryb does not apply to it.
             if (miejsce == MiejsceZapisu.TylkoMojeDokumentyUzytkownika)
                 return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -53,27 +98,32 @@
             string producent = "RalbeZo";
             string aplikacja = "DorvaTor";
 
-            string nazwaKatalogu = string.Empty;
-
+            string nazwaKatalogu = GetNazwaKatalogu(miejsce);
+            string katalog;
+            bool utworz;
+
+            // The user base folder is only tested, never created, whatever tryb says. Creating it
+            // would move every later call away from the common folder and the data kept there.
             var sciezkaBazowaUzytkownika = Path.Combine(sApplicationData, producent, aplikacja);
-            if(Directory.Exists(sciezkaBazowaUzytkownika))
-            {
-                nazwaKatalogu = GetNazwaKatalogu(miejsce);
+            if (Directory.Exists(sciezkaBazowaUzytkownika))
+            {
                 // For Glowny the name is empty, and Path.Combine with an empty second part returns
                 // the base path unchanged.
-                return Path.Combine(sciezkaBazowaUzytkownika, nazwaKatalogu);
+                katalog = Path.Combine(sciezkaBazowaUzytkownika, nazwaKatalogu);
+                utworz = tryb == TworzenieKatalogu.Zawsze;
             }
             else
             {
-                nazwaKatalogu = GetNazwaKatalogu(miejsce);
-                var sciezkaBazowaWspolna = Path.Combine(sCommonApplicationData, producent, aplikacja, nazwaKatalogu);
-                if (!Directory.Exists(sciezkaBazowaWspolna))
-                {
-                    Directory.CreateDirectory(sciezkaBazowaWspolna);
-                }
-
-                return sciezkaBazowaWspolna;
-            }
+                katalog = Path.Combine(sCommonApplicationData, producent, aplikacja, nazwaKatalogu);
+                utworz = tryb != TworzenieKatalogu.Nigdy;
+            }
+
+            if (utworz && !Directory.Exists(katalog))
+            {
+                Directory.CreateDirectory(katalog);
+            }
+
+            return katalog;
         }
 
         /// <summary>
@@ -240,9 +290,10 @@
 
         public static T DeSerializeObject<T>(string sciezkaPliku, MiejsceZapisu miejsce)
         {
-            // GetKatalogAplikacji may create the common folder even when the file then turns out
-            // to be absent.
-            return DeSerializeObject<T>(sciezkaPliku, GetKatalogAplikacji(miejsce));
+            // Reading leaves no folders behind: a missing folder simply means that the file is
+            // absent as well.
+            string sciezkaKatalogu = GetKatalogAplikacji(miejsce, TworzenieKatalogu.Nigdy);
+            return DeSerializeObject<T>(sciezkaPliku, sciezkaKatalogu);
         }
 
 
@@ -257,7 +308,10 @@
         /// </param>
         public static void SerializeObject<T>(T serializableObject, string nazwaPliku, MiejsceZapisu miejsce)
         {
-            SerializeObject<T>(serializableObject, nazwaPliku, GetKatalogAplikacji(miejsce));
+            // Saving needs an existing folder, also under the user base folder, where the
+            // one-argument GetKatalogAplikacji creates nothing.
+            string sciezkaKatalogu = GetKatalogAplikacji(miejsce, TworzenieKatalogu.Zawsze);
+            SerializeObject<T>(serializableObject, nazwaPliku, sciezkaKatalogu);
         }
 
         public static void SerializeObject<T>(T serializableObject, string nazwaPliku, string sciezkaKatalogu)
